Tuning of automatic duty detection and truck history retention is hard-coded in the data load service. That covers the 17-day purge of old tractor history, the five-minute window in which a personal use request counts as approved, the segment merge gaps, the micro-driving radius and the non-moving times that split driving segments. Changing any of them for a fleet, or pinning them in a test, means editing the service. These values should be adjustable on the service instance. Every default must stay exactly as it is today, so existing loads behave the same.

The service turns GPS waypoints into automatic duty changes and trims stored truck history whenever it loads truck data. The numbers that steer both jobs are literals in the method bodies. LoadTruckData calls PurgeOldTractorHistory with CurrentTime.UtcNow.AddDays(-17). calcAutoDutyChanges2 creates three MovingSegmentor2 instances with merge thresholds of one, one and five minutes. It treats personal use as approved when the request timestamp plus AddMinutes(5) is at or after the setting timestamp. It then builds two DutyManager2 instances with a micro-driving radius of 0.25 and NonMovingTimeForNewDrivingSegment values of five minutes for the driver and one minute for unaccounted movement.

None of these can be changed from outside. The service is constructed with a parameterless constructor, so a host that wants a different retention period or a stricter approval window has to change source code. A test that wants to exercise the approval boundary has to build timestamps around a literal it cannot see from the test. The approval literal also appears twice, once before the waypoint loop and once inside it when the personal use setting changes. The two copies could drift apart.

I want each of these values exposed as a public settable property on the service, with defaults that reproduce today's behaviour. The properties are TractorHistoryRetention, PersonalUseApprovalWindow, DrivingMergeThreshold, PersonalUseMergeThreshold, MicroDrivingRadius, NonMovingTimeForNewDrivingSegment and UnaccountedNonMovingTimeForNewDrivingSegment. I assign the defaults in the constructor, next to the existing initialisation of the three working lists. That avoids depending on auto-property initialiser syntax and keeps all construction state in one place. The parameterless constructor stays, so the application helper that registers a new instance gets identical behaviour.

I considered putting these on DataLoadOptions instead, because options already travel through every step. That type lives elsewhere, and it describes one request: which driver, whether to force a reload, which session to pull. The steps even write into it, for example LoadDataForDriverGlobalId. Detection thresholds are not per-request. They should hold for every load the service performs, including the asynchronous scout session path that takes its options from its caller. Properties on the service fit that lifetime better, and they leave the options contract untouched.

I also considered named constants. They would remove the duplicated approval literal but would still not allow a change without a rebuild, so they only solve half the problem.

For retention I use a TimeSpan rather than a day count. The purge call becomes CurrentTime.UtcNow.Subtract(TractorHistoryRetention), which for the default TimeSpan.FromDays(17) produces exactly the same cutoff as AddDays(-17). With the default, at 12:00 on the 20th the cutoff is still 12:00 on the 3rd. If someone sets ten days, the same moment gives a cutoff of 12:00 on the 10th, so a week more history is purged. The call sits inside the existing try whose catch logs at debug level and lets loading continue. An absurdly large span that makes Subtract go below DateTime.MinValue is therefore logged the same way as any other purge failure and does not abort the load. The comment above the call quotes the 17 days and the 20th/3rd example, so I reword it to name the property and state that the example uses the default.

For the approval rule, both copies change from AddMinutes(5) to Add(PersonalUseApprovalWindow). The comparison stays >=, so a request exactly one window before the setting is still approved. Take a setting at 10:00 with a request at 9:57. Today that gives 10:02 ≥ 10:00, approved. With the default window it still does. With the window set to two minutes it gives 9:59, which is below 10:00, so personal use is requested but not approved. Moving waypoints in that stretch are then skipped entirely instead of feeding the personal use segmentor. A request at 9:50 is rejected under both the default and the two-minute window. I update the comment above the first copy to say the window comes from the property and that its example assumes the default.

The segmentors take DrivingMergeThreshold for both personalMoving and unaccountedMoving, because today they share the one-minute value and the comment describes them as a pair. personalUseMOving takes PersonalUseMergeThreshold. I do not split driver and unaccounted merging into two settings. Nothing in the code treats them differently today, and adding a knob nobody distinguishes would only invite inconsistency.

The duty managers are different. The driver's manager uses five minutes and the unaccounted one uses one minute, so those really are two values and get two properties. Both managers share the 0.25 radius, so that is a single MicroDrivingRadius. The service property and the DutyManager2 member have the same name. In the object initialiser I write this.MicroDrivingRadius and this.NonMovingTimeForNewDrivingSegment on the right-hand side. C# would already resolve the bare name to the service member, but the explicit form makes it obvious. The file already uses this. when copying its own lists into results. The comments above both blocks quote the numbers, so I rewrite them to name the properties and give the defaults.

The values are read each time calcAutoDutyChanges2 or LoadTruckData runs. A change therefore takes effect on the next load, not on data already placed in the grid. Changing a property between loads is exactly how a host would retune. I do not snapshot them at construction.

I leave the legacy calcAutoDutyChanges alone. It configures the older DutyManager with its own MilesToTriggerDriving and StopTimeForSeperateDrivingSegments. That is a different class with different semantics, and it is probably not on the current wire-up path. Wiring it to the new properties would imply equivalences I have not established. Dispose does not need to touch the properties either. They hold plain values, not resources or cached dependencies.

I add no validation. A zero approval window still works: it means the request must be at or after the setting time. A negative window makes approval require the request to come after the setting by at least that much. That is odd but well defined. A zero or negative merge threshold or non-moving time is passed straight to the segmentor and manager classes, which live elsewhere. Whether they tolerate such values still has to be checked, so the doc comments describe the meaning and leave sensible choices to the host.

A test should pin down several things. A freshly constructed service yields the same auto duty changes and approval decisions as before for a fixed waypoint set. The approval boundary is inclusive, so a request exactly PersonalUseApprovalWindow before the setting is approved, and one tick earlier is not. Narrowing the window turns a previously approved personal use stretch into one where moving waypoints contribute nothing. Changing DrivingMergeThreshold affects the driver and unaccounted segments together but not personal use segments. A retention change moves the cutoff handed to PurgeOldTractorHistory by exactly the difference in span.

The visible effect for callers is limited to the seven new public properties. Nothing else about the events, the order of steps, the results object or the grid output changes unless a caller sets one of them.

@@ -182,12 +182,55 @@
 		/// each calculation.
 		/// </summary>
 		private List<MovingSegment2> PersonalUseMovingSegments { get; set; }
+		/// <summary>
+		/// How much truck history is kept; LoadTruckData purges tractor history older than now
+		/// minus this span. Defaults to 17 days.
+		/// </summary>
+		public TimeSpan TractorHistoryRetention { get; set; }
+		/// <summary>
+		/// Longest a personal use request may precede its personal use setting and still count as
+		/// approved; the bound is inclusive. Defaults to five minutes.
+		/// </summary>
+		public TimeSpan PersonalUseApprovalWindow { get; set; }
+		/// <summary>
+		/// Gap across which the driver's own and the unaccounted moving segments are merged.
+		/// Defaults to one minute.
+		/// </summary>
+		public TimeSpan DrivingMergeThreshold { get; set; }
+		/// <summary>
+		/// Gap across which approved personal use moving segments are merged. Defaults to five
+		/// minutes.
+		/// </summary>
+		public TimeSpan PersonalUseMergeThreshold { get; set; }
+		/// <summary>
+		/// Micro-driving radius handed to both the driver's and the unaccounted duty manager.
+		/// Defaults to 0.25.
+		/// </summary>
+		public double MicroDrivingRadius { get; set; }
+		/// <summary>
+		/// Non-movement the driver's duty manager needs before a new driving segment starts.
+		/// Defaults to five minutes.
+		/// </summary>
+		public TimeSpan NonMovingTimeForNewDrivingSegment { get; set; }
+		/// <summary>
+		/// Non-movement the unaccounted duty manager needs before a new driving segment starts.
+		/// Defaults to one minute.
+		/// </summary>
+		public TimeSpan UnaccountedNonMovingTimeForNewDrivingSegment { get; set; }
 		public DataLoadService()
 		{
 			logger = ServiceLocator.Get<ILogger>();
 			AutoDutyChanges = new DutyMomentList();
 			UnaccountedDutyChanges = new DutyMomentList();
 			PersonalUseMovingSegments = new List<MovingSegment2>();
+
+			TractorHistoryRetention = TimeSpan.FromDays(17);
+			PersonalUseApprovalWindow = TimeSpan.FromMinutes(5);
+			DrivingMergeThreshold = new TimeSpan(0, 1, 0);
+			PersonalUseMergeThreshold = new TimeSpan(0, 5, 0);
+			MicroDrivingRadius = 0.25;
+			NonMovingTimeForNewDrivingSegment = new TimeSpan(0, 5, 0);
+			UnaccountedNonMovingTimeForNewDrivingSegment = new TimeSpan(0, 1, 0);
 		}
 
 		/// <summary>
@@ -483,10 +526,10 @@
 
 				try
 				{
-					// Cutoff is 17 days before now; at 12:00 on the 20th it removes history before
-					// 12:00 on the 3rd. A failed purge is logged at debug level and loading
-					// continues.
-					FluxRepository.PurgeOldTractorHistory(results.ActiveTractor, CurrentTime.UtcNow.AddDays(-17));
+					// Cutoff is TractorHistoryRetention before now; with the default of 17 days, at
+					// 12:00 on the 20th it removes history before 12:00 on the 3rd. A failed purge
+					// is logged at debug level and loading continues.
+					FluxRepository.PurgeOldTractorHistory(results.ActiveTractor, CurrentTime.UtcNow.Subtract(TractorHistoryRetention));
 				}
 				catch(Exception ex)
 				{
@@ -942,19 +985,20 @@
 				return;
 			}
 
-			// Driver and unaccounted segments merge across gaps of up to one minute; personal use
-			// segments merge across gaps of up to five minutes.
+			// Driver and unaccounted segments merge across gaps of up to DrivingMergeThreshold
+			// (one minute by default); personal use segments merge across gaps of up to
+			// PersonalUseMergeThreshold (five minutes by default).
 			MovingSegmentor2 personalMoving = new MovingSegmentor2
             {
-                MergeThreshold = new TimeSpan(0, 1, 0)
+                MergeThreshold = DrivingMergeThreshold
             };
 			MovingSegmentor2 unaccountedMoving = new MovingSegmentor2
             {
-                MergeThreshold = new TimeSpan(0, 1, 0)
+                MergeThreshold = DrivingMergeThreshold
             };
 			MovingSegmentor2 personalUseMOving = new MovingSegmentor2
             {
-                MergeThreshold = new TimeSpan(0, 5, 0)
+                MergeThreshold = PersonalUseMergeThreshold
             };
 
 			Timeline<TimelinePersonalUse> personalUses = results.Flux.PersonalUses;
@@ -970,10 +1014,10 @@
 			if (personalUseRequested)
 			{
 				var personalUseRequestedDetailsTimestamp = results.Flux.PersonalUseRequests.FirstOnOrBefore(results.Flux.Waypoints[0].TimestampUtc.Value).TimestampUtc;
-				// Approved when the request is at most five minutes before the setting: a setting
-				// at 10:00 with a request at 9:57 gives 10:02 ≥ 10:00, approved; a request at 9:50
-				// gives 9:55, not approved.
-				personalUseApproved = personalUseRequestedDetailsTimestamp.AddMinutes(5) >= personalUse.TimestampUtc;
+				// Approved when the request is at most PersonalUseApprovalWindow before the setting.
+				// With the default five minutes, a setting at 10:00 with a request at 9:57 gives
+				// 10:02 ≥ 10:00, approved; a request at 9:50 gives 9:55, not approved.
+				personalUseApproved = personalUseRequestedDetailsTimestamp.Add(PersonalUseApprovalWindow) >= personalUse.TimestampUtc;
 			}
 
 			DateTime personalUseTransitionsAt = nextPersonalUse == null ? DateTime.MaxValue : nextPersonalUse.TimestampUtc;
@@ -990,7 +1034,7 @@
 					if (personalUseRequested)
 					{
 						var personalUseRequestedDetailsTimestamp = results.Flux.PersonalUseRequests.FirstOnOrBefore(breadcrumb.TimestampUtc.Value).TimestampUtc;
-						personalUseApproved = personalUseRequestedDetailsTimestamp.AddMinutes(5) >= personalUse.TimestampUtc;
+						personalUseApproved = personalUseRequestedDetailsTimestamp.Add(PersonalUseApprovalWindow) >= personalUse.TimestampUtc;
 					}
 
 					personalUseTransitionsAt = nextPersonalUse == null ? DateTime.MaxValue : nextPersonalUse.TimestampUtc;				
@@ -1028,13 +1072,14 @@
 			}
 
 
-			// The driver's segments become duty changes with a 0.25 micro-driving radius and five
-			// minutes of non-movement before a new driving segment starts. The unaccounted manager
-			// below uses one minute.
+			// The driver's segments become duty changes using MicroDrivingRadius (0.25 by default)
+			// and NonMovingTimeForNewDrivingSegment of non-movement (five minutes by default)
+			// before a new driving segment starts. The unaccounted manager below uses the same
+			// radius and UnaccountedNonMovingTimeForNewDrivingSegment (one minute by default).
 			DutyManager2 personalManager = new DutyManager2
             {
-                MicroDrivingRadius = 0.25,
-                NonMovingTimeForNewDrivingSegment = new TimeSpan(0, 5, 0)
+                MicroDrivingRadius = this.MicroDrivingRadius,
+                NonMovingTimeForNewDrivingSegment = this.NonMovingTimeForNewDrivingSegment
             };
 			personalManager.ConvertMovingSegmentsToDutyChanges(personalMoving.Segments);
 			AutoDutyChanges.AddRange(personalManager.DutyMoments);
@@ -1046,8 +1091,8 @@
 
 			DutyManager2 unaccountedManager = new DutyManager2
             {
-                MicroDrivingRadius = 0.25,
-                NonMovingTimeForNewDrivingSegment = new TimeSpan(0, 1, 0)
+                MicroDrivingRadius = this.MicroDrivingRadius,
+                NonMovingTimeForNewDrivingSegment = this.UnaccountedNonMovingTimeForNewDrivingSegment
             };
 			unaccountedManager.ConvertMovingSegmentsToDutyChanges(unaccountedMoving.Segments);
 			UnaccountedDutyChanges.AddRange(unaccountedManager.DutyMoments);
